Several Manager operations fail in ways that say nothing useful. A tempo of 0 leaves playback waiting forever, with the play button never coming back. An out-of-range key leaves the key and its index disagreeing. A missing note clip or a mismatched prefab throws a bare index error, and a broken slot prefab can leave the slot lists with different lengths. An unknown time-signature code is ignored silently. clearSlots can loop forever if a delete fails. Each of these should report what was asked and what was missing, and should leave the manager in a consistent state.

Manager indexes many lists by positions that are computed from other values. Index numbers are split into mode and degree, the key index is added to an interval sum, and prefab child positions are fixed. When one of these runs past its list, .NET reports an ArgumentOutOfRangeException, or Unity reports that a transform child is out of bounds. That exception names neither the chord nor the key nor the list that was too short. Some of these failures also leave state half changed, which is worse than the exception. I want each lookup that can go wrong to check its own bounds first. It should then log a message in the Manager's voice that carries the actual numbers, and back out before it has changed anything.

The most serious case is in playTemp. timeBetweenBeats is 60f / bpm with no check on bpm. At bpm 0 this is float division, so it gives positive infinity rather than an exception. Every chordTime becomes infinite, and the second chord is scheduled at Time.time plus infinity. The coroutine then yields WaitForSeconds with an infinite argument. With a single chord, the closing WaitForSeconds (timeBetweenBeats) is infinite as well. Either way playback never reaches the lines that switch stopObject off and playObject back on. A negative bpm gives negative times, so everything fires at once. Neither result is usable. I refuse to play when bpm <= 0. In that case I log the tempo, stop chords, reset the play sliders, restore the play and stop objects as a normal end would, and yield break. Clamping bpm to 1 is the other option, but that would quietly play something the user did not set.

cloneObject uses input.getIndexNumber() / 7 to choose both a prefab and a child of modeBar, and % 7 to choose a position. The last line also writes back into allDragObjects at the full index. If the index falls outside any of these, the failure depends on which list is short. When dragDropObjectPrefabs is too short, it throws before Instantiate. When the mode bar has too few children, it throws after the clone already exists, and a stray object is left at the scene root. I check all four bounds at the top and log the index together with all four counts. This happens before anything is instantiated, so no stray clone can result.

addNewSlot is where a half-finished state does real damage. The comment there says allSlots, audioSliders, deleteObjects, allNoteValues and allNoteLengths are parallel lists. The present code adds to allSlots and audioSliders first, and only afterwards calls GetChild (2) and GetChild (3). A prefab with fewer children throws in the middle, so allSlots has one more entry than deleteObjects and allNoteLengths. From then on every index-based loop, updateSlotIndexs for example, is out of step. The same happens if child 3 has no NoteLength. I look up the Slot, the Slider and the NoteLength under child 3 before touching any list. A childCount above 3 guarantees that both child 2 and child 3 exist. If anything is missing, I log the child count and the requirement, detach the instance from slotsParent, destroy it, and return. I detach it because Destroy only takes effect at the end of the frame. Detaching keeps slotsParent's child order in line with deleteObjects right away, and offDeleteButton depends on that order.

In the success path I reuse the looked-up Slider and NoteLength, so the same objects end up in the same lists as before. The only differences are that GetComponentInChildren<NoteLength> now runs once instead of three times, and the noteValue local is no longer needed. Player.cs calls addNewSlot with a good prefab, and for that case the outcome is identical.

setTimeSig is a smaller gap. Its summary says any other code leaves the time signature unchanged, and that stays true. But a caller that passes 43 has no way of learning that it was ignored. I add a final else that logs a warning naming the code and listing the accepted ones. This is a warning and not an error, because the documented behaviour is kept and nothing breaks.

setKey first assigns startingIndex = input, then uses a chain of comparisons that only covers 0 to 11, and then indexes keyImages. Take setKey (12) as an example. startingIndex becomes 12 and currentKey keeps its old value. keyImages [12] then throws, assuming twelve images, so updateChordNotes never runs. What remains is a startingIndex that no key stands for, and every later getAudioClip shifts by 12. With the new lines, setKey (12) logs the bad value, the keyImages count and the current key, and then returns. startingIndex, currentKey and the image are all left as they were. I also check input against keyImages.Count, which catches a short image list. The summary comment said that anything outside the range fails in keyImages. That is no longer true, so I rewrite it to describe the report.

getAudioClip is the method most likely to fail in a real scene, because its bound depends on both the chord and the key. The summary's own example gives index 11 for major, chord 4, triadIndex 2, which becomes clip 13 in key 2. If allNoteClips holds 13 clips, clip 13 is one past the end. Today that is a bare exception, thrown from wherever the chord was being built. With the new lines the log reads "Manager.getAudioClip: mode 0, chord 4, note 2 in key 2 needs clip 13 but allNoteClips holds 13." and the method returns null. A modej outside modeIntervals would otherwise throw inside getIndexToAdd whenever chordi + triadIndex is above 0. I check that first, with its own message, because getIndexToAdd returns a plain int and cannot report anything itself.

Returning null changes what a failing call gives back, and callers will notice that. The caller probably hands the clip to an AudioSource. A null clip there plays nothing, instead of breaking the whole chord update, and the log says which note is missing. For any index inside the list the same clip is returned as today. The summary gains a sentence about the null result.

clearSlots deletes from the end while deleteObjects.Count > 0. Its comment already admits the loop ends only if each delete() removes its own entry. If one Delete does not remove its entry, for example because it refuses or because it matched the wrong slot, the loop spins forever on the same object and the game freezes. I record the count before each call. If the count has not dropped afterwards, I log which index failed and how many slots are left, and I break. The four addNewSlot calls still run after the loop, so the user gets fresh slots even though some stale ones remain. That is better than a hang. I update the comment to say what happens now.

I leave getIndexToAdd, numberOfBeats and getIntTimeSig as they are. numberOfBeats and getIntTimeSig return values instead of indexing with outside input, and each of them has a documented fallback. A second bounds check inside getIndexToAdd would only repeat the check that getAudioClip now makes.

None of the valid paths change. With bpm 120, keys 0 to 11, codes 44, 22, 32 and 34, a well-formed slot prefab and clip indices inside the list, every method does exactly what it did before. No public signature changes, and the uses in Player.cs and Scene.cs compile as they are. One exception is the scene helper that builds an empty allNoteClips. Any clip lookup against that list now logs and gets null where it used to throw.

Tests should cover these points. setKey (12) must leave getKeyIndex unchanged. playTemp with bpm 0 must finish and restore playObject. getAudioClip past the end of allNoteClips must return null. addNewSlot with a prefab lacking child 3 must leave allSlots.Count equal to deleteObjects.Count. clearSlots with a Delete that does not remove itself must return rather than hang.

@@ -92,6 +92,13 @@
 	public void cloneObject(DragDrop input){
 		// Index numbers run mode * 7 + degree: index / 7 picks the mode's prefab and bar child,
 		// and index % 7 picks the position. Example: 16 is mode 2, degree 2.
+		int cloneIndex = input.getIndexNumber ();
+		// Check every list the index is split into before anything is instantiated, so a bad index
+		// cannot leave a stray clone behind.
+		if (cloneIndex < 0 || cloneIndex >= allDragObjects.Count || cloneIndex / 7 >= dragDropObjectPrefabs.Count || cloneIndex / 7 >= modeBar.transform.childCount || cloneIndex % 7 >= allDragObjectPositions.Count) {
+			Debug.LogError ("Manager.cloneObject: chord index " + cloneIndex + " has no matching prefab, mode bar child or position (" + dragDropObjectPrefabs.Count + " prefabs, " + modeBar.transform.childCount + " mode bar children, " + allDragObjectPositions.Count + " positions, " + allDragObjects.Count + " chords); nothing was cloned.");
+			return;
+		}
 		GameObject clone=Instantiate(dragDropObjectPrefabs[input.getIndexNumber()/7],allDragObjectPositions[input.getIndexNumber()%7],new Quaternion(0,0,0,0));
 		clone.transform.SetParent (modeBar.transform.GetChild(input.getIndexNumber()/7));//Set the transform to the mode bar
 		clone.transform.localPosition = allDragObjectPositions[input.getIndexNumber()%7];//set to its position
@@ -229,6 +236,16 @@
 	public IEnumerator playTemp(){//THIS CAN BE USED FOR SINGLE CHORD OR FULL PROGRESSION
 		beat1.Stop ();
 		otherBeats.Stop ();
+		// A tempo of 0 or less gives an infinite or negative beat length; at 0 the waits below
+		// would never end and the play button would never come back, so playback is refused.
+		if (bpm <= 0) {
+			Debug.LogError ("Manager.playTemp: cannot play at " + bpm + " bpm; the tempo must be above 0.");
+			stopAllChords ();
+			resetPlaySliders ();
+			stopObject.SetActive (false);
+			playObject.SetActive (true);
+			yield break;
+		}
 		// Example: 120 bpm gives 0.5 s per beat.
 		float timeBetweenBeats = 60f / bpm;//time between beats in seconds
 		List<playEvent> eventList = new List<playEvent> ();
@@ -325,18 +342,31 @@
 		slotAndDeleteObject.transform.SetParent (slotsParent.transform);//set delete's parent to the parent
 		slotAndDeleteObject.transform.localScale = new Vector3 (1, 1, 1);//set delete's transform stuff correct
 		Slot slot = slotAndDeleteObject.GetComponentInChildren<Slot>();//get reference to the slot script
+		Slider slotSlider = slotAndDeleteObject.GetComponentInChildren<Slider> ();
+		NoteLength slotNoteLength = null;
+		if (slotAndDeleteObject.transform.childCount > 3)
+			slotNoteLength = slotAndDeleteObject.transform.GetChild (3).gameObject.GetComponentInChildren<NoteLength> ();
+		// Check the prefab before touching any list, so a broken prefab cannot leave the parallel
+		// lists below with different lengths.
+		if (slot == null || slotSlider == null || slotNoteLength == null) {
+			Debug.LogError ("Manager.addNewSlot: playObjectPrefab needs a Slot, a Slider, a delete object at child 2 and a NoteLength under child 3 (it has " + slotAndDeleteObject.transform.childCount + " children); no slot was added.");
+			// Detach first so slotsParent's children stay in step with deleteObjects until the
+			// object is actually destroyed.
+			slotAndDeleteObject.transform.SetParent (null);
+			Destroy (slotAndDeleteObject);
+			return;
+		}
 		// allSlots, audioSliders, deleteObjects, allNoteValues and allNoteLengths are parallel
 		// lists. The same index must mean the same slot in every one.
 		allSlots.Add (slot);//add it to list ordered correctly
 		slot.slotIndex = allSlots.Count-1;//update its slotIndex
 		slot.gameManager = this;//change its gameManager reference
 		slot.setSiblingIndex (slotAndDeleteObject.transform.GetSiblingIndex ());//updated its child index
-		audioSliders.Add (slotAndDeleteObject.GetComponentInChildren<Slider> ());
+		audioSliders.Add (slotSlider);
 		deleteObjects.Add (slotAndDeleteObject.transform.GetChild (2).gameObject);//add its delete object to the end of the list
-		GameObject noteValue = slotAndDeleteObject.transform.GetChild (3).gameObject;
-		allNoteValues.Add (noteValue.GetComponentInChildren<NoteLength>().thisImage);
-		noteValue.GetComponentInChildren<NoteLength> ().noteLengthIndex = allNoteValues.Count - 1;
-		allNoteLengths.Add (noteValue.GetComponentInChildren<NoteLength>());
+		allNoteValues.Add (slotNoteLength.thisImage);
+		slotNoteLength.noteLengthIndex = allNoteValues.Count - 1;
+		allNoteLengths.Add (slotNoteLength);
 	}
 	/// <summary>
 	/// saveNoteLength indexes both noteEnum and noteImages, so those two lists must stay in the
@@ -407,6 +437,8 @@
 		}else if (input == 34) {
 			beatsInBar = 3;
 			timeSigDenominator = noteLength.quarter;
+		} else {
+			Debug.LogWarning ("Manager.setTimeSig: unknown time signature code " + input + "; expected 44, 22, 32 or 34. The time signature stays " + beatsInBar + " over " + timeSigDenominator + ".");
 		}
 	}
 	/// <summary>
@@ -449,10 +481,14 @@
 		return startingIndex;
 	}
 	/// <summary>
-	/// input is semitones above C, 0 to 11. It also indexes keyImages, so anything outside that
-	/// range fails there.
+	/// input is semitones above C, 0 to 11. It also indexes keyImages. Anything outside that
+	/// range, or past the end of keyImages, is reported and leaves the key unchanged.
 	/// </summary>
 	public void setKey(int input){
+		if (input < 0 || input > 11 || input >= keyImages.Count) {
+			Debug.LogError ("Manager.setKey: key " + input + " is outside 0 to 11 or has no entry in keyImages (" + keyImages.Count + " images); the key stays " + currentKey + ".");
+			return;
+		}
 		startingIndex = input;
 		if (startingIndex == 0) {
 			currentKey = key.c;//set to c
@@ -535,10 +571,19 @@
 	/// <summary>
 	/// allNoteClips must be chromatic from C and long enough for the highest index plus
 	/// startingIndex. Example: major (0), chord 4, triadIndex 2 sums 2+2+1+2+2+2 = 11; in key 2
-	/// that is clip 13.
+	/// that is clip 13. A mode outside modeIntervals or a clip past the end of allNoteClips is
+	/// reported with the mode, chord, note and key that asked for it, and null is returned.
 	/// </summary>
 	public AudioClip getAudioClip(int modej, int chordi, int triadIndex){//this function takes info about a chord and returns the audio clip for the required note of that chord based of the key
+		if (modej < 0 || modej >= modeIntervals.Count) {
+			Debug.LogError ("Manager.getAudioClip: mode " + modej + " is outside the " + modeIntervals.Count + " known modes (chord " + chordi + ", note " + triadIndex + ").");
+			return null;
+		}
 		int indexToAdd = getIndexToAdd (modej, chordi, triadIndex) + startingIndex;
+		if (indexToAdd < 0 || indexToAdd >= allNoteClips.Count) {
+			Debug.LogError ("Manager.getAudioClip: mode " + modej + ", chord " + chordi + ", note " + triadIndex + " in key " + startingIndex + " needs clip " + indexToAdd + " but allNoteClips holds " + allNoteClips.Count + ".");
+			return null;
+		}
 		return allNoteClips [indexToAdd];
 	}
 	public int getIndexToAdd(int modej, int chordi, int triadIndex){//this function adds up the intervals to find out how far away from the C note (in audioclip list) the note should be played
@@ -639,10 +684,15 @@
 	}
 	public void clearSlots(){
 		stopAllChords ();
-		// Deleting from the end ends this loop only if each delete() removes its own entry from
-		// deleteObjects.
+		// Each delete() is expected to remove its own entry from deleteObjects. If one does not,
+		// the loop stops with an error instead of spinning on the same object forever.
 		while (deleteObjects.Count > 0){
-			deleteObjects [deleteObjects.Count - 1].GetComponent<Delete> ().delete ();
+			int countBefore = deleteObjects.Count;
+			deleteObjects [countBefore - 1].GetComponent<Delete> ().delete ();
+			if (deleteObjects.Count >= countBefore) {
+				Debug.LogError ("Manager.clearSlots: deleting slot " + (countBefore - 1) + " did not remove it from deleteObjects; stopping with " + deleteObjects.Count + " slots left.");
+				break;
+			}
 		}
 		addNewSlot ();
 		addNewSlot ();
